A transporter's speed only matters while the object starts up. Once the curve points are prepared, every move jumps one point, so changing speed during play does nothing, and the real pace depends on the frame rate. The preparation itself also depends on how long the first frame took.

Add an opt-in setting, off by default, with which an object travels along its curve at its current speed in units per second, in both repeat and ping-pong mode. Turning should keep pace with the distance travelled, and curve detail should not depend on frame time. Objects that leave the setting off must behave exactly as now.

Speed enters this component in one place that matters: Start computes totalDistance as speed times Time.deltaTime, and the sampling uses that as the gap between stored points. After that, forwardMovement puts the object on discretePoints[nextMovePoint] and copies the index across. Nothing in that step reads speed or the clock, so a move is always one point, whatever either of them says by then.

That has two consequences. Changing speed on a running transporter has no effect on its pace, and at least one user does change it: the DarkTsuruScript code multiplies its transporter's speed by 1.5, probably expecting it to fly faster. The pace also follows the call rate, because twice as many updates per second cover twice as many points. On top of that, the frame time at Start decides how coarse the samples are, so one slow first frame leaves its mark for the whole run.

The obvious shortcut is to resample whenever speed changes. I reject it because it would still bake in one frame's duration, and it would renumber the points under callers that read currentMovePoint. Evaluating the curve live by its parameter is no better, since equal parameter steps do not give equal distances on a Bezier curve. The discrete points already form a line whose pieces can be measured, so walking a given length along that line is the direct answer.

It has to be opt-in. AlienScript compares currentMovePoint with 3 and NaveYsScript compares it with 0, and both comparisons take on a different meaning once an index can last for several calls. The crab test also expects x = 40 to turn up in ping-pong mode only. With moveByDistance false by default, the public method forwards to the same switch as before, and those users keep their current motion.

Take five points at x = 0, 10, 20, 30 and 40 with speed 300 and a frame time of 0.02. Today the first two calls place the object at 10 and then 20, and raising speed to 450 changes neither. Moving by distance, each call covers 6 units: the first lands at 6 with currentMovePoint still 0, and the second lands at 12 with currentMovePoint at 1 and 2 units into the next piece. At speed 450 a call covers 9 units instead.

The remainder kept in distanceIntoSegment is what makes this exact, because a call that passes a point carries its surplus into the next piece. At the ends the surplus carries over as well. From x = 36, another 6 units reach the last point with 2 left over, so repeat mode continues at x = 2 from the first point and ping-pong comes back to x = 38. On an open curve in repeat mode the object therefore runs to the end and reappears at the start, and on a closed curve the join is seamless.

pingPongBack alone decides the direction in the new walk. If someone switches from ping-pong to repeat while the object is heading back, it finishes the trip to the first point and then goes forward. That avoids a visible jump in the middle of a piece, and it needs no extra state.

The walking loop must always end. pathLength is measured once in Start, and a path of zero length, which includes a single point, leaves the object where it is. The distance of one call is reduced modulo twice the path length, which is a full number of laps in either mode, so a long hitch cannot make the loop go round and round. Pieces of zero length are skipped because the comparison is greater-or-equal, which also keeps the later division safe. Code that swaps the public discretePoints list after Start would leave pathLength stale; I accept that, since Start is the place that fills the list.

Zero or negative speed simply stands still in the new mode. Moving backward on a negative speed would need its own rules at the ends, and nothing here asks for that.

Turning needs the same care. followLineInclination limits each call to angleMaxDelta, which suits one point per call, but with several calls per point the object would turn faster at high frame rates. I pass the limit in as an argument and scale it by the distance covered over the average point spacing. With spacing 10, 6 units travelled and the default of 15 degrees, that call may turn 9 degrees. Stepping by index still passes angleMaxDelta unchanged, as does init.

A smaller limit exposes something in the adapt-angle case: angleOffset is added after the tilt is computed, and the next call reads a tilt that still contains it. With an offset of 30 degrees and a limit of 9, the offset would pile up faster than the turn limit could remove it. So the new mode first takes off the offset added last time. I keep that out of index stepping, where it would alter the angles objects get today.

For sampling, the new mode takes a fixed number of samples per curve segment, 50 unless changed, and includes the exact end of each segment. These points are not evenly spaced, which does not matter because the walk measures every piece. I leave the existing sampler's loop alone, since its exact output is what current objects move on. A text asset still takes precedence in both modes. The flag has to be set before Start for the sampling to follow it; switching it later still works, on whatever points are there.

createDiscretePointsFile should write what Start would sample, so both go through one choice, and the format of the lines does not change. In the new mode that sampling touches neither h nor the move indices, so writing a file cannot disturb an object on its way. Curve evaluation for a segment moves into one helper, shared by Start and the new sampler, and it keeps the local versus global choice.

Tests should pin the 6 and 12 sequence from a text asset, the effect of raising speed between calls, the carry-over at the end in both modes, and that two calls of half a frame time land where one full call does, within float tolerance. A path whose points all coincide should return without moving the object. The existing crab cases should pass unchanged with the setting off, and one adapt-angle case with an offset larger than the scaled limit should settle rather than spin.

@@ -6,6 +6,11 @@
  * the ends in ping-pong mode. useGlobal selects world or local coordinates for both sampling and
  * placement. createDiscretePointsFile writes the same sampling to a file in the format
  * readDiscretePointsFile parses.
+ *
+ * That is the default. With moveByDistance set, updatePositionOnLine instead travels speed times
+ * Time.deltaTime along the line through discretePoints, stopping between points where needed, so
+ * the current speed applies on every call. Sampling then takes pointsPerSegment points on each
+ * curve segment and does not depend on the frame time.
  */
 using UnityEngine;
 
@@ -34,6 +39,25 @@
 	public int currentMovePoint;
 	public int nextMovePoint;
 	public float speed;
+
+	// When set, each updatePositionOnLine call travels speed * Time.deltaTime along the discrete
+	// points instead of jumping to the next one. Set it before Start so that sampling uses
+	// pointsPerSegment as well.
+	public bool moveByDistance;
+
+	// Samples taken on each curve segment when moveByDistance is set; more samples follow the
+	// bends more closely.
+	public int pointsPerSegment = 50;
+
+	// XY length covered from discretePoints[currentMovePoint] toward discretePoints[nextMovePoint];
+	// stays 0 while moving one index per call.
+	private float distanceIntoSegment;
+
+	// XY length of the whole line through discretePoints, measured in Start.
+	private float pathLength;
+
+	// The angleOffset last added in adapt-angle mode, so that moving by distance can take it off.
+	private float appliedAngleOffset;
 	
 	public bool pingPongBack;
 
@@ -60,7 +84,8 @@
 
 		discretePoints = new System.Collections.Generic.List<Vector3>();
 
-		// An unset angleMaxDelta of 0 defaults to at most 15 degrees of turn per move.
+		// An unset angleMaxDelta of 0 defaults to at most 15 degrees of turn per discrete point,
+		// which is per move unless moveByDistance is set.
 		if (angleMaxDelta == 0f) {
 			angleMaxDelta = 15f;
 		}
@@ -73,29 +98,23 @@
 			
 			h = 0;
 
-			if (!useGlobal) {
-				currentPointPosition = bezierCurve.CalculateBezierPoint (h, bezierCurve.points [currentMovePoint].transform.localPosition, 
-				bezierCurve.handles [currentMovePoint * 2].transform.localPosition, bezierCurve.handles [currentMovePoint * 2 + 1].transform.localPosition, 
-				bezierCurve.points [currentMovePoint + 1].transform.localPosition);
-			} else {
-				currentPointPosition = bezierCurve.CalculateBezierPoint (h, bezierCurve.points [currentMovePoint].transform.position, 
-				bezierCurve.handles [currentMovePoint * 2].transform.position, bezierCurve.handles [currentMovePoint * 2 + 1].transform.position, 
-				bezierCurve.points [currentMovePoint + 1].transform.position);
-			}
+			currentPointPosition = calculateCurvePoint (h, currentMovePoint);
 			
 			//calculate all discrete points
 			totalDistance = speed * Time.deltaTime;
 
 			// Point spacing comes from totalDistance, i.e. speed times the frame time at the
-			// moment Start runs; a source file skips sampling entirely.
+			// moment Start runs, or from pointsPerSegment when moveByDistance is set; a source
+			// file skips sampling entirely.
 			if (this.discretePointsSource != null) {
 				discretePoints = this.readDiscretePointsFile();
 			} else {
-				discretePoints = discretizeBezierCurve ();
-			}
-
-
-			// Sampling advanced the segment indices, so they are reset; from here on they index
+				discretePoints = sampleCurve ();
+			}
+
+			pathLength = measurePath ();
+
+			// Sampling may have advanced the segment indices, so they are reset; from here on they index
 			// discretePoints, not curve segments.
 			currentMovePoint = 0;
 			nextMovePoint = currentMovePoint + 1;
@@ -119,12 +138,29 @@
 			this.transform.Rotate(Vector3.up, 180f);
 		}
 
+		// The object is back at the first point, and the tilt set below carries no offset.
+		distanceIntoSegment = 0f;
+		appliedAngleOffset = 0f;
+
 		if (angleMode.Equals(EAngleModes.evAdaptAngle)) {
-			followLineInclination();
+			followLineInclination(angleMaxDelta);
 		}
 	}
 	
+	/// <summary>
+	/// Moves the object once along the curve: by the distance that the current speed covers in this
+	/// frame when moveByDistance is set, otherwise by one discrete point.
+	/// </summary>
 	public void updatePositionOnLine(){
+		if (moveByDistance) {
+			moveAlongPoints (speed * Time.deltaTime);
+		} else {
+			stepToNextPoint ();
+		}
+	}
+
+	//jumps exactly one index, whatever the speed or the frame time is
+	private void stepToNextPoint(){
 		
 		switch(mode){
 		
@@ -175,27 +211,162 @@
 	private void forwardMovement(){
 		// Places the object on discretePoints[nextMovePoint] but keeps its own z, and turns it
 		// using the current and next points before currentMovePoint advances.
+		this.placeOnCurve (this.discretePoints [nextMovePoint]);
+
+		this.updateAngle (angleMaxDelta);
+		currentMovePoint = nextMovePoint;
+		distanceIntoSegment = 0f;
+	}
+
+	/// <summary>
+	/// Travels the given XY distance along the line through discretePoints. With points 10 apart, a
+	/// distance of 6 ends at 6 on the first call and at 12 on the second, where currentMovePoint
+	/// becomes 1. A distance of 0 or less, or a path without length, leaves the object as it is.
+	/// </summary>
+	private void moveAlongPoints(float distance){
+		if (distance <= 0f || pathLength <= 0f) {
+			return;
+		}
+
+		chooseNextPoint ();
+
+		// Twice the path is a whole number of laps in both modes, so dropping it changes nothing
+		// but the time spent in the loop.
+		distanceIntoSegment += distance % (2f * pathLength);
+
+		float segmentLength = flatDistance (discretePoints [currentMovePoint], discretePoints [nextMovePoint]);
+
+		// Passing a point carries the surplus over into the next piece. Pieces without length are
+		// skipped, so segmentLength is above 0 once the loop ends.
+		while (distanceIntoSegment >= segmentLength) {
+			distanceIntoSegment -= segmentLength;
+			currentMovePoint = nextMovePoint;
+			chooseNextPoint ();
+			segmentLength = flatDistance (discretePoints [currentMovePoint], discretePoints [nextMovePoint]);
+		}
+
+		Vector3 start = discretePoints [currentMovePoint];
+		Vector3 end = discretePoints [nextMovePoint];
+		float part = distanceIntoSegment / segmentLength;
+		placeOnCurve (new Vector3(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part, 0));
+
+		// angleMaxDelta counts per discrete point, so the turn allowed here grows with the number
+		// of average point gaps travelled.
+		float averageSpacing = pathLength / (discretePoints.Count - 1);
+		updateAngle (angleMaxDelta * distance / averageSpacing);
+	}
+
+	/// <summary>
+	/// Sets nextMovePoint for moving by distance. At the last point, repeat mode continues from the
+	/// first one and ping-pong mode turns back. A trip back always runs to the first point, even if
+	/// mode changes on the way, so that the object never jumps between two points.
+	/// </summary>
+	private void chooseNextPoint(){
+		if (pingPongBack) {
+			if (currentMovePoint <= 0) {
+				pingPongBack = false;
+			}
+		} else if (currentMovePoint >= discretePoints.Count - 1) {
+			if (mode == EModes.evPingPong) {
+				pingPongBack = true;
+			} else {
+				currentMovePoint = 0;
+			}
+		}
+
+		if (pingPongBack) {
+			nextMovePoint = currentMovePoint - 1;
+		} else {
+			nextMovePoint = currentMovePoint + 1;
+		}
+	}
+
+	//moves the object to the XY of the given point and keeps its own z
+	private void placeOnCurve(Vector3 point){
 		if (!useGlobal) {
-			float zDepth = this.transform.localPosition.z;
-			transform.localPosition = this.discretePoints [nextMovePoint];
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, zDepth);
+			transform.localPosition = new Vector3(point.x, point.y, transform.localPosition.z);
 		} else {
-			float zDepth = this.transform.position.z;
-			transform.position = this.discretePoints [nextMovePoint];
-			transform.position = new Vector3(transform.position.x, transform.position.y, zDepth);
-		}
-
-		this.updateAngle ();
-		currentMovePoint = nextMovePoint;
-	}
-
-	/// <summary>
-	/// Samples from the current h, segment indices, step and totalDistance, so the file matches
-	/// Start's sampling only when those are in the same state; writes one "x y z" line per point
+			transform.position = new Vector3(point.x, point.y, transform.position.z);
+		}
+	}
+
+	//distance in XY only, as z never changes while moving
+	private float flatDistance(Vector3 start, Vector3 end){
+		return Vector3.Distance(new Vector3(start.x, start.y, 0), new Vector3(end.x, end.y, 0));
+	}
+
+	//XY length of the line through all discrete points, 0 for fewer than two points
+	private float measurePath(){
+		float length = 0f;
+
+		for (int i = 1; i < discretePoints.Count; i++) {
+			length += flatDistance (discretePoints [i - 1], discretePoints [i]);
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Evaluates the curve segment that starts at the given curve point, for t in the range [0,1],
+	/// in local or world coordinates depending on useGlobal.
+	/// </summary>
+	private Vector3 calculateCurvePoint(float t, int segment){
+		Transform start = bezierCurve.points [segment].transform;
+		Transform startHandle = bezierCurve.handles [segment * 2].transform;
+		Transform endHandle = bezierCurve.handles [segment * 2 + 1].transform;
+		Transform end = bezierCurve.points [segment + 1].transform;
+
+		if (!useGlobal) {
+			return bezierCurve.CalculateBezierPoint (t, start.localPosition, startHandle.localPosition,
+				endHandle.localPosition, end.localPosition);
+		}
+
+		return bezierCurve.CalculateBezierPoint (t, start.position, startHandle.position,
+			endHandle.position, end.position);
+	}
+
+	//samples the curve in the way that suits the kind of movement
+	private System.Collections.Generic.List<Vector3> sampleCurve(){
+		if (moveByDistance) {
+			return samplePerSegment ();
+		}
+
+		return discretizeBezierCurve ();
+	}
+
+	/// <summary>
+	/// Takes pointsPerSegment samples on every segment, at least one, plus the start of the curve.
+	/// Each segment ends exactly on its curve point. The gaps between samples differ, which is fine
+	/// for moving by distance. Changes neither h, step nor the move indices.
+	/// </summary>
+	private System.Collections.Generic.List<Vector3> samplePerSegment(){
+		System.Collections.Generic.List<Vector3> sampledPoints = new System.Collections.Generic.List<Vector3>();
+
+		int samples = pointsPerSegment;
+		if (samples < 1) {
+			samples = 1;
+		}
+
+		//push start point of curve
+		sampledPoints.Add (calculateCurvePoint (0f, 0));
+
+		for (int segment = 0; segment < bezierCurve.points.Length - 1; segment++) {
+			for (int sample = 1; sample <= samples; sample++) {
+				sampledPoints.Add (calculateCurvePoint ((float) sample / samples, segment));
+			}
+		}
+
+		return sampledPoints;
+	}
+
+	/// <summary>
+	/// With moveByDistance set, the file holds pointsPerSegment samples per segment. Otherwise it
+	/// samples from the current h, segment indices, step and totalDistance, so the file matches
+	/// Start's sampling only when those are in the same state. Writes one "x y z" line per point
 	/// under Assets/Resources, named after the GameObject.
 	/// </summary>
 	public void createDiscretePointsFile(){
-		System.Collections.Generic.List<Vector3> discretePoints = this.discretizeBezierCurve ();
+		System.Collections.Generic.List<Vector3> discretePoints = this.sampleCurve ();
 		System.IO.StreamWriter myFile = System.IO.File.CreateText("Assets\\Resources\\bezier"+base.gameObject.name+".txt");
 
 		foreach (Vector3 point in discretePoints) {
@@ -302,10 +473,9 @@
 
 	/// <summary>
 	/// The X flips undo and redo the 180 degree flip so the current Z tilt can be read; the tilt
-	/// then moves toward the target by at most angleMaxDelta, e.g. from 0 toward 40 with 15 gives
-	/// 15.
-	/// </summary>
-	void followLineInclination(){
+	/// then moves toward the target by at most maxTurn, e.g. from 0 toward 40 with 15 gives 15.
+	/// </summary>
+	void followLineInclination(float maxTurn){
 		//calculate vector from current position to next position to update this objects angle
 		Vector3 pos = discretePoints[nextMovePoint] - discretePoints[currentMovePoint];
 		float angle = (float) Mathf.Atan2(pos.y,pos.x)*180/Mathf.PI;
@@ -317,7 +487,7 @@
 		transform.rotation = Quaternion.identity;
 
 		//manage angle delta to simulate smoothness
-		float angleDelta = Mathf.MoveTowardsAngle(curTilt, angle, angleMaxDelta);
+		float angleDelta = Mathf.MoveTowardsAngle(curTilt, angle, maxTurn);
 		transform.Rotate(Vector3.forward, angleDelta);
 		transform.Rotate(Vector3.right, 180f);
 	}
@@ -335,12 +505,19 @@
 	}
 
 	//UPDATE ORIENTATION ANGLE
-	void updateAngle(){
+	//maxTurn limits the turn of this call in degrees and only matters in adapt-angle mode
+	void updateAngle(float maxTurn){
 		switch (angleMode) {
 			
 		case EAngleModes.evAdaptAngle:
-			followLineInclination();
+			// Moving by distance can allow a turn smaller than angleOffset. The offset of the last
+			// call comes off first, or it would pile up faster than the turn removes it.
+			if (moveByDistance) {
+				transform.Rotate(Vector3.forward, -appliedAngleOffset);
+			}
+			followLineInclination(maxTurn);
 			transform.Rotate(Vector3.forward, angleOffset);
+			appliedAngleOffset = angleOffset;
 			break;
 			
 		case EAngleModes.evPerpendicular:
